In the transcendence popup, clicking a second material while one is selected only shows the one-at-a-time message, so players must deselect first. Clicking another usable material should move the selection to it, without that message. Unusable pieces should get their own response and leave the current choice alone.

SelectEquipmentIconListItem treats a second pick as an error. When at least one item is selected and the clicked one is not, it shows EquipmentTranscendenceOneByOne and returns before the equipped and protected checks are considered. The limit of one material is right, but the intent of that click is clear: the player wants this piece instead. Today a change of mind costs two clicks and a dismissed message.

I want the limit to hold by moving the selection rather than refusing the click. The place to do it is immediately before the toggle, once the other checks have had their chance to return. Clearing the old choice where the refusal stands now would be simpler, but then clicking an equipped piece would drop the player's material and select nothing. ClearAllSelection is also a poor fit, because it replays button clicks and would re-enter this method while the old item is still selected, so it would call itself again without ever reaching the toggle.

Take A selected and a click on a usable B. At present the count is 1 and B.Selected is false, so the message appears and A stays selected. With the new lines A.Selected becomes false, the toggle sets B.Selected to true, and UpdateTranscendence runs once on the final state. For a click on A itself, the present condition is false and the toggle deselects it; the new loop skips the clicked item, so the toggle still turns A off. Without that skip, A would be cleared and then switched straight back on.

One visible consequence is that clicking an equipped piece while A is selected now reaches NotAbleToAddEquippedEquipment instead of the one-at-a-time message, which is the more useful answer. A test should pin down that A then B leaves only B selected, that A clicked twice leaves nothing selected, and that a click turned away by an earlier check leaves A selected. The EquipmentTranscendenceOneByOne text may still be used elsewhere, so its entry should stay.

@@ -289,14 +289,6 @@
 			return;
 		}
 
-        // Only one material may be selected at a time, but the selected one can still be clicked
-        // to deselect it.
-        if (GetSelectedEquipmentIconListItems().Count >= 1 && !equipmentIcon.Selected)
-        {
-            MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("EquipmentTranscendenceOneByOne");
-			return;
-		}
-
 		if (MonoBehaviourSingleton<MyAccountInfo>.Instance.IsEquippedEquipment(equipmentIcon.jEquipment["Id"].Value))
 		{
 		    MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("NotAbleToAddEquippedEquipment");
@@ -324,7 +316,15 @@
 			return;
 		}
 
-		// Toggles the selection, then refreshes the button, gauges and texts.
+		// Only one material may be selected at a time, so picking another one moves the selection
+		// to it. The clicked item is skipped here so that the toggle below can still deselect it.
+		foreach (EquipmentIconListItem selectedItem in GetSelectedEquipmentIconListItems())
+		{
+			if (selectedItem != equipmentIcon)
+				selectedItem.Selected = false;
+		}
+
+		// Toggles the clicked item, then refreshes the button, gauges and texts.
 		equipmentIcon.Selected = !equipmentIcon.Selected;
 
 		UpdateTranscendence();
